Marching Orders accepts any player with a valid team as a target, even when none of that player's lane occupants could shift. The card can then be spent with no effect on the board. Let an effect be set up so that such a player is not a legal target. Only the occupant kinds the effect handles should count. If a direction is already chosen, judge by that direction; if none is stored yet, the player stays targetable as long as either direction would move something. This must be opt-in: effects set up as they are today keep their current targeting, and activation itself must not change.

CanTarget currently runs InternalActivate with perform false and answers true whenever the result carries no error. The comment above that return says it plainly: nothing is moved, so targeting depends only on whether validation produced an error. The header comment describes that validation as a check of the player and the team. Neither looks at the lanes, so the question of whether the effect would do anything is never asked.

That matters because the effect is purely positional. It packs occupants toward one end of the lane range and leaves no gaps, so a side that is already packed that way, or is empty, or is completely full, gives it nothing to do. The target is still legal, and the player probably pays for a card that changes nothing. A card designer may accept that for one card and not for another, which points to a setting on the effect and not a new global rule.

I put the setting in the constructor as a third parameter that defaults to false. The effect is registered today in three forms, covering both kinds, creatures only and enchantments only, each with two booleans. Those calls keep compiling and keep the loose targeting. One compatibility limit is that an optional parameter is resolved at compile time, so anything built separately against the two-argument constructor would need rebuilding; the registrations probably live in the same assembly, so I accept that.

The direction is the awkward part. It comes from a stored "CastingChoice" value, and the code that reads it sits inside the perform branch, where CanTarget never reaches it. Writing a second reader for targeting would let the two drift apart over what counts as a valid value. So I move the reading into one helper, TryReadChoice, which both paths call.

The helper has to say more than the present block does. The block collapses two situations into Right: no value stored at all, and a stored value that is not a usable Left. For activation that is fine, since some direction is needed. For targeting they differ, because a missing value may only mean the player has not chosen yet. The helper therefore returns false when the store or the key is missing, and true when a value exists, with the out parameter set to Right unless the value is Left.

With no stored direction, I let CanTarget accept the player if either direction would move something. The tempting alternative is to reuse the Right default, but that would refuse a player whose occupants are packed to the right and could still march left once the choice is made. Refusing a useful play is worse than allowing a dull one. The cost is that an activation that never receives a choice falls back to Right and can still do nothing; I accept that leniency.

Whether the choice is stored before or after targeting is decided by the casting flow, and that still has to be checked. The rule holds in both orders: a stored direction gives the precise answer, and an absent one gives the permissive answer.

For the lane check itself I avoid a dry run of the real move code, which works by removing entities from lanes and putting them back elsewhere. CanTarget must not disturb the board. The question is also simpler than the full packing: something moves exactly when some occupant has an empty lane directly ahead of it in the marching direction. If no such pair of neighbouring lanes exists, the occupants already form one block against the far end, or there are none.

HasRoomAhead walks the neighbouring pairs from laneMin up to laneMax and names one lane behind and the other ahead according to the direction. It only calls the lane getter, so it is free of side effects. Creatures and enchantments are asked separately, and only if the effect includes that kind. That separation matters: an enchantment with room to shift must not make a creatures-only effect legal, and a creature must not fill a gap in the enchantment row.

Take lanes 0 to 3 with creatures in 2 and 3, a stored Right and an effect that includes creatures only. Today CanTarget returns true, because validation finds no error. With the setting on, the pairs starting at 0 and 1 have nothing behind, and the pair of 2 and 3 has an occupied lane ahead, so the answer is false. With the setting off, the method returns true straight after validation, just as now.

Keep the same board but store Left. The pair of lanes 1 and 2 now has 2 behind and 1 ahead; 2 is occupied and 1 is empty, so the player is a legal target. With nothing stored, Right gives false, Left gives true, and the player is accepted. An empty row and a row with all four lanes filled both give false in both directions, so those players are refused whatever the choice.

Activation should behave as it does now. The perform branch gets its direction from the helper and ignores the returned bool, since the out parameter is already Right when nothing is stored. The checks on the stored value keep their order: the type goes through XDebug.Verify first, then Enum.IsDefined, then the comparison with Left. The one new effect is that a strict instance also runs that verification while targeting, so a badly typed value can be flagged earlier there.

CanTarget also receives evaluateForTriggerScheduling, which the present body ignores, and I leave it ignored. For a strict effect run from a trigger, this means the board is judged at the moment of the call, and it may change before the effect resolves. Whether a card should combine the two needs a check when one opts in. I also keep the lane question out of InternalActivate, so activating against a side that cannot move still succeeds and does not become an error.

Tests should pin the default first: a two-argument instance accepts a player with empty lanes. For a strict instance they should cover packed right with Right, Left and no stored choice, then empty and full rows, then a single gap in the middle. A mixed board, with movable enchantments beside fixed creatures, should show that only the included kinds count. A last test should compare lane contents before and after CanTarget, and confirm that activation with no stored choice still packs to the right.

@@ -2,7 +2,8 @@
  * Packs the target player's creatures and/or lane enchantments toward one end of that player's
  * lane range, leaving no gaps. The direction comes from a stored "CastingChoice" value and
  * defaults to Right. CanTarget and Activate share InternalActivate: with perform false it only
- * validates the player and team; with perform true it moves entities on the team at once through
+ * validates the player and team, and CanTarget then checks, if requireMove is set, that something
+ * would move; with perform true it moves entities on the team at once through
  * TryMove and records each move. Move triggers then fire for every recorded move, and in
  * presentation mode each move is replayed as an animation that moves the matching visual.
  */
@@ -23,19 +24,41 @@
 		private bool includeCreatures;
 		private bool includeEnchantments;
 
-		public MarchingOrdersEffect(bool includeCreatures, bool includeEnchantments)
+		/// <summary>
+		/// When set, a player is a legal target only if at least one included occupant would move.
+		/// </summary>
+		private bool requireMove;
+
+		public MarchingOrdersEffect(bool includeCreatures, bool includeEnchantments, bool requireMove = false)
 		{
 			this.includeCreatures = includeCreatures;
 			this.includeEnchantments = includeEnchantments;
+			this.requireMove = requireMove;
 		}
 		
 		public override TargetFlagSet ValidTargetFlags => TargetFlagPreset.AnyRelation | TargetFlag.Player;
 		
 		public override bool CanTarget(SActivationContext context, SCardAbility ability, int effectIndex, bool evaluateForTriggerScheduling)
 		{
-			// With perform false nothing is moved, so targeting is decided only by whether
-			// validation produced an error.
-			return InternalActivate(ref context, ability, false).Error == null;
+			// With perform false nothing is moved; this only validates the target.
+			if (InternalActivate(ref context, ability, false).Error != null)
+			{
+				return false;
+			}
+
+			if (!requireMove)
+			{
+				return true;
+			}
+
+			SPlayer targetPlayer = context.STarget as SPlayer;
+			if (TryReadChoice(context, out CastingChoice choice))
+			{
+				return WouldMove(targetPlayer, choice);
+			}
+
+			// No direction is stored yet, so either one may still be chosen.
+			return WouldMove(targetPlayer, CastingChoice.Right) || WouldMove(targetPlayer, CastingChoice.Left);
 		}
 
 		/// <summary>
@@ -75,24 +98,8 @@
 			
 			if (perform)
 			{
-				// Only a stored int that is a defined CastingChoice equal to Left switches to
-				// Left; a missing store or key, a non-int value or any other value keeps Right.
-				CastingChoice choice = CastingChoice.Right;
-
-				if (context.ValueStore != null)
-				{
-					if (context.ValueStore.TryGetValue("CastingChoice", out var storedValue))
-					{
-						if (XDebug.Verify(storedValue is int))
-						{
-							int intChoice = (int) storedValue;
-							if (Enum.IsDefined(typeof(CastingChoice), storedValue) && intChoice == (int)CastingChoice.Left)
-							{
-								choice = CastingChoice.Left;
-							}
-						}
-					}
-				}
+				// When no direction is stored, choice comes back as Right.
+				TryReadChoice(context, out CastingChoice choice);
 
 				List<MoveContext> moves = new List<MoveContext>();
 
@@ -204,6 +211,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the stored direction. Returns false when none is stored; choice is then Right.
+		/// </summary>
+		private static bool TryReadChoice(SActivationContext context, out CastingChoice choice)
+		{
+			// Only a stored int that is a defined CastingChoice equal to Left switches to
+			// Left; a missing store or key, a non-int value or any other value keeps Right.
+			choice = CastingChoice.Right;
+
+			if (context.ValueStore == null || !context.ValueStore.TryGetValue("CastingChoice", out var storedValue))
+			{
+				return false;
+			}
+
+			if (XDebug.Verify(storedValue is int))
+			{
+				int intChoice = (int) storedValue;
+				if (Enum.IsDefined(typeof(CastingChoice), storedValue) && intChoice == (int)CastingChoice.Left)
+				{
+					choice = CastingChoice.Left;
+				}
+			}
+
+			return true;
+		}
+
 		public override ActivationResult Activate(ref SActivationContext context, SCardAbility ability, int effectIndex)
 		{
 			return InternalActivate(ref context, ability, true);
@@ -233,5 +266,37 @@
 				laneDst = laneDst + dir;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether packing toward choice would move any included occupant. Moves nothing.
+		/// </summary>
+		private bool WouldMove(SPlayer targetPlayer, CastingChoice choice)
+		{
+			STeam team = targetPlayer.Team;
+			targetPlayer.GetLaneIndexes(out int laneMin, out int laneMax);
+			bool toRight = choice == CastingChoice.Right;
+
+			return (includeCreatures && HasRoomAhead(laneMin, laneMax, toRight, team.GetCreatureFromLane))
+				|| (includeEnchantments && HasRoomAhead(laneMin, laneMax, toRight, team.GetEnchantmentFromLane));
+		}
+
+		/// <summary>
+		/// True when some occupant has an empty lane directly ahead of it. Example over lanes 0..3
+		/// with occupants in 2 and 3: false toward the right, true toward the left.
+		/// </summary>
+		private static bool HasRoomAhead<TSEntity>(int laneMin, int laneMax, bool toRight, Func<int, TSEntity> getFromLane) where TSEntity : ISEntity
+		{
+			for (int lane = laneMin; lane < laneMax; lane++)
+			{
+				int behind = toRight ? lane : lane + 1;
+				int ahead = toRight ? lane + 1 : lane;
+				if (getFromLane(behind) != null && getFromLane(ahead) == null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
